Enum values can only be written and read as one member name. A value of a Flags enum that combines several members cannot be turned into text at all, and a comma-separated list of names is rejected when it is read back. Such values should be written as their display names separated by commas, and the same text should be read back, and reported as defined, as the combined value. A list with an unknown name must still be rejected, with the error quoting that name. Ordinary enums, single names and numeric leftovers must behave as they do today.

The helper assumes that one enum value always equals one declared member. GetDisplayName asks for the Display attribute of the value and falls back to value.ToString(). The attribute lookup ends in type.GetField(memberName!), and a combined value has no single member, so memberName is null there and GetField throws ArgumentNullException. The ToString fallback, which would at least have given the field names, is never reached.

Reading has the matching gap. ParseByDisplayName goes over the enum's fields one at a time, and when none fits the text it throws the "not recognized" ArgumentException. Take a Flags enum Access with Read = 1, whose display name is "Can read", and Write = 2 without one. Today GetDisplayName(Access.Read | Access.Write) throws, and parsing "Can read, Write" throws with the whole text quoted as an unknown name. With the new behaviour the first gives "Can read, Write" and the second gives Access.Read | Access.Write.

For writing, I let the runtime split the value. ToString on a combined Flags value already gives the field names separated by commas, and it gives a single name or a bare number in every other case. More than one part is therefore a reliable sign of a combination, and I need no bit arithmetic that would depend on the underlying type. Each field name is turned back into its member and sent through GetDisplayName, so the Display rule for a part is the same as for a value on its own. That call goes only one level deep, because a declared member prints as one name.

For reading, I place the new step after the loop over the fields and before the final throw. A text that names one member keeps its present result, even if its display name contains a comma. Only what would have failed is split, and only when the enum carries FlagsAttribute and there are at least two parts. I considered calling Enum.Parse directly on the incoming text, since it understands commas, but it knows field names only. It would miss "Can read" and would also accept raw numbers, which this helper does not do. So every part goes through ParseByDisplayName first, and Enum.Parse only combines the members that come out.

The length check matters for a quieter reason. Parts are trimmed, so if a single part were let through, " Write" with a leading space would start to parse on a Flags enum, where today it probably fails. With two or more parts required, a text without a comma still ends at the same throw with the same message. An empty part, as in "Write,", is looked up as an empty name and rejected, unless some member really has an empty display name.

Errors change in one respect. For "Can read, Bogus" on Access the message now quotes `Bogus` and not the whole list, because the lookup of that part is what throws. The exception type and the wording around the name stay the same, and the narrower name is more useful to someone correcting a file. IsDefinedName needs no logic of its own, since it relies on the parse, but its answer for a valid list becomes true, so I state that in its documentation.

A display name containing a comma is a problem only inside a combination, where the written text would be split in the wrong place on reading. I prefer to refuse that on writing with an ArgumentException that names the offending display name. The case fails today as well, with ArgumentNullException, so no working output is lost. A value with a bit that no member covers, such as 9 on Access, prints as a bare number, skips the new branch and fails as it does now.

The callers benefit without changes. The property accessors check IsDefinedName before they parse, and the code that picks among several enum types filters with the same check. There, a Flags enum can now claim a comma-separated text it used to pass over. That is the intended result, but it still has to be checked whether any such choice also offers plain text as an alternative.

Tests should pin the round trip of Read | Write on an enum like Access, parsing with different letter case and without the space after the comma, and a composite member such as ReadWrite = 3 being written as its own single name. They should also cover the rejected cases: an unknown part, an empty part, a comma-separated text on an enum without FlagsAttribute, and a combination involving a display name with a comma. A single member whose display name contains a comma should still parse.

@@ -1,7 +1,8 @@
 /*
  * Maps enum members to and from the text names used in SPTX files, where a member's Display
  * attribute name replaces its field name when present. Lookups enumerate the enum's public static
- * literal fields, ordered by metadata token, and compare names case-insensitively.
+ * literal fields, ordered by metadata token, and compare names case-insensitively. A combined value
+ * of a Flags enum maps to the names of its members, separated by commas.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
            select attr?.Name ?? fi.Name;
   }
 
+  /// <summary>
+  /// Returns the enum member with the given name. For a Flags enum, the text may also list several
+  /// names separated by commas, which gives the combined value.
+  /// </summary>
   public static object ParseByDisplayName(Type enumType, string value)
   {
     foreach (var field in GetEnumFields(enumType))
@@ -41,14 +46,31 @@
       }
     }
 
+    // Only a text that names no single member is read as a combination, so a display name that
+    // itself contains a comma keeps its meaning.
+    if (enumType.IsDefined(typeof(FlagsAttribute), inherit: false) && value.Split(',') is { Length: > 1 } names)
+    {
+      return ParseCombination(enumType, names);
+    }
+
     throw new ArgumentException("Value name `" + value + "` not recognized for enum `" + enumType.Name + "`", nameof(value));
   }
 
   public static string GetDisplayName<T>(T value) where T : Enum
   {
+    // ToString gives several field names only for a combined value of a Flags enum.
+    if (value.ToString().Split(',') is { Length: > 1 } fieldNames)
+    {
+      return JoinDisplayNames(value.GetType(), fieldNames);
+    }
+
     return value.GetCustomAttribute<DisplayAttribute>()?.Name ?? value.ToString();
   }
 
+  /// <summary>
+  /// Tells whether the text can be parsed for the enum, either as one name or, for a Flags enum, as
+  /// a comma-separated list in which every name is known.
+  /// </summary>
   public static bool IsDefinedName(Type enumType, string value)
   {
     try
@@ -72,6 +94,29 @@
     return type.GetField(memberName!)!.GetCustomAttribute<TDisplayKeyAttribute>();
   }
 
+  private static object ParseCombination(Type enumType, string[] names)
+  {
+    // Each part goes through the single-name lookup, which throws for an unknown part.
+    var members = names.Select(name => ParseByDisplayName(enumType, name.Trim()));
+
+    // The members print as their field names, and Enum.Parse combines a comma-separated list of those.
+    return Enum.Parse(enumType, string.Join(",", members));
+  }
+
+  private static string JoinDisplayNames(Type enumType, string[] fieldNames)
+  {
+    var names = fieldNames.Select(fieldName => GetDisplayName((Enum)Enum.Parse(enumType, fieldName.Trim())))
+                          .ToList();
+
+    // A comma inside one of the names would be taken for a separator when the text is read back.
+    if (names.Find(name => name.IndexOf(',') >= 0) is { } ambiguousName)
+    {
+      throw new ArgumentException("Display name `" + ambiguousName + "` of enum `" + enumType.Name + "` contains a comma and cannot be combined with other names");
+    }
+
+    return string.Join(", ", names);
+  }
+
   private static IEnumerable<FieldInfo> GetEnumFields(Type enumType)
   {
     return enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
